When the address search is cancelled part way, or the ID range is empty, the baud-rate search still returns a valid-looking rate index (0 or a leftover counter) even though nothing answered. It should report -1 whenever no rate matched, as it already does for an exhausted search.

The method `iterateBaudRates` returns `baudratecounter`, and the comment above the return promises the matching index when `found` is true and -1 after exhausting all rates. That promise only holds on a normal exhaustive run. `baudratecounter` starts at 0. If the outer for loop never runs, because `lowID` is greater than `highID` or the token is already cancelled, the method returns 0 with `found` still false. That is a real index into `_baudrates`.

Cancellation inside an address is worse. The do-while condition runs `--baudratecounter >= 0` first and only then checks `cancellationToken.IsCancellationRequested`. So a cancel leaves the counter on the next untried rate. Take four rates and a token cancelled during the first attempt at `lowID`. Index 3 is tried and fails, the counter drops to 2, the cancel check ends both loops, and the method returns 2 with `found` false. With an ID range of 5 to 3 it returns 0. After the fix both cases return -1, and a successful match still returns the index it stopped on.

I fix this at the single exit point. After the loops, if `found` is false, the method returns -1. Otherwise it returns `baudratecounter` as before, because the `break` on success leaves it on the matching index. I considered reordering the do-while condition so cancellation is checked before the decrement. That only moves the leftover value to the last rate tried, which is still a non-negative index for a failure. Changing the counter's starting value would cover the empty range but not the cancel. One check on `found` covers every failure path and keeps the loop structure and the `MultidropAddress` side effects untouched.

The comment at the return and the file header should state the contract: -1 for an empty range, a cancelled search or an exhausted search, and an index only on success. Tests should cover three cases: a pre-cancelled token, an inverted ID range, and a token cancelled after the first failed attempt. Each should expect -1 with `found` false. A fourth test should confirm a match at an inner index still returns that index.

@@ -2,7 +2,9 @@
  * Finds a device on a multidrop serial line by trying each box address from lowID to highID and,
  * for each address, every configured baud rate. The search stops at the first address and rate
  * where tryConnection succeeds, or when the token is cancelled. The shared configuration is left
- * holding the last address tried, with multidrop enabled.
+ * holding the last address tried, with multidrop enabled. The index of the matching baud rate is
+ * reported only on success; an empty ID range, a cancelled search or an exhausted search all
+ * report -1.
  */
 using Raylib.Multidrop.components.protocol;
 using Raylib.Multidrop.engine;
@@ -104,8 +106,12 @@
 
                 } while ((--baudratecounter >= 0) && (!cancellationToken.IsCancellationRequested));
             }
-            // Index into _baudrates of the matching rate when found is true; after
-            // exhausting all rates it is -1.
+            // Index into _baudrates of the matching rate when found is true. Without a match
+            // the counter may still hold a leftover value (0 when no address was tried, or the
+            // next untried index when cancellation stopped the inner loop), so report -1 for
+            // every unsuccessful search.
+            if (!found)
+                return -1;
             return baudratecounter;
         }
 
